Resizing an element from its left or top handle does not behave like an edge drag. The new width or height comes from the drag distance alone rather than from the original size, and the position shift depends on an odd multiplier, so the opposite edge jumps around. Right and bottom drags can also push the element past the document's edges. Every handle should move only its own side, keep the opposite side fixed, stay inside the document and never go below the minimum size. Holding Shift should keep the element's original proportions.

The resize handler records the press point, the element's original layout rectangle and the document's LayoutScale. On every move it rotates the screen delta into the element's unrotated frame and writes LayoutWidth, LayoutHeight, LayoutX or LayoutY according to which handle was grabbed. The right and bottom cases are sensible: the original size plus the scaled delta, floored at 2. The left and top cases are not.

For "left", the width is set to -rotatedDeltaX / scale. That is the leftward drag distance and nothing else; the original width plays no part. X then shifts by half of originLayoutWidth minus that distance, multiplied by ltHandlePlus. Take an element at X 100 with width 100, scale 1 and no rotation, and drag the left handle 60 units to the left. dy is zero, so none of the ltHandlePlus branches fire and the multiplier stays 1. The width becomes 60 and X becomes 100 - 40/2 = 80. The right edge has moved from 200 to 140. The user pulled the left edge outward and the element shrank.

The "top" case is worse. The height is rotatedDeltaY / scale, so dragging the top handle down by 30 from an element at Y 50 with height 100 gives height 30. deltaY becomes 70 and Y becomes 50 + 35 = 85. The bottom edge jumps from 150 to 115. Dragging the top handle upward gives a negative delta, so the height falls to the floor of 2.

The ltHandlePlus multiplier makes things less predictable still. When there is no window border it is 2 for a drag down and to the right, -1 for the other diagonal directions, and 1 when either component is zero. A drag that wobbles across an axis therefore flips the sign of the position shift between consecutive moves. Nothing in the resize geometry needs such a factor; it only compensates for the broken width formula.

There is also no outer bound. The body-move handler refuses a move once the element would come within 5 pixels of OwnerDocument.ActualWidth or ActualHeight, but the resize handler lets the right and bottom edges grow without limit. The left and top sides are clamped only through LayoutX and LayoutY being kept at or above 0.

I want plain edge semantics instead. The dragged side follows the pointer and the opposite side is the anchor. The dragged side may not cross the document area, which is ActualWidth and ActualHeight divided by the layout scale. It also may not come closer than 2 layout units to the anchor. Dragging the left handle of the example above 60 units left then gives X 40 and width 160, with the right edge still at 200. Dragging the top handle down by 30 gives Y 80 and height 70, with the bottom edge still at 150.

I will express this as a small static function that takes the original rectangle, the side name, the delta already converted to layout units, the document extent and a keep-proportions flag, and returns the new rectangle as a named tuple. Working with left, top, right and bottom edges instead of width and position makes the anchoring obvious: each case changes exactly one edge, and the width and height are derived at the end. Because the function is pure, it can be tested without pointers or a visual tree. The move callback shrinks to computing the rotated delta and writing the four layout properties.

I considered repairing the left and top formulas in place, by adding the original size and dropping ltHandlePlus. That would still leave four hand-written cases, each mixing clamping with property writes, and no obvious place to add bounds or proportional resizing. Routing the values through layoutToBindingSAA was another option. Its lambda, however, reads Width and Height from a value whose type the press handler never shows being built, so I leave that buffer, and its Flush on release, exactly as they are.

The minimum size of 2 becomes a named constant so the clamp and the proportional branch share it. For Shift, I read KeyModifiers from the move event args. This is probably the standard PointerEventArgs, since the same callback already calls GetPosition on it. When Shift is held and both original dimensions are positive, the other dimension follows the original ratio. It grows from the top or left edge for horizontal and vertical drags respectively, and it is first floored at 2 and then capped at the document edge. The dragged dimension is then recomputed from the capped value, so near the document edge the proportions win and the dragged side stops short of the pointer. For example, an element 100 by 50 at the origin, dragged 50 to the right with Shift held, becomes 150 by 75.

The LabelElement inversion from ReactToDirection moves from the move callback to press time. The mapping never depended on the move data, and the old code already kept the rewritten resizeDirection in the captured variable, so settling it once gives the same side for every move. The document extent is captured at press as well, alongside the scale that was already captured there. The null check on resizeDirection stays, and an unknown side name makes the function return the original rectangle unchanged.

One difference callers can notice is that every move now writes all four layout properties. For a right or bottom drag, X and Y are written back with their press values. I expect these writes to be harmless no-ops, since they set the value the element already had at press. The WindowBorderThickness check disappears from this handler along with ltHandlePlus, while the member itself stays where it is defined. The rotation math, the release callback, the body-move handler and the stack-state methods are untouched. The file header and the handler's summary are updated to describe anchored, bounded and optionally proportional resizing.

There are edge cases to think about. An element already lying partly outside the document makes the right-side clamp fall below left + 2, and the outer Math.Max then restores the minimum width instead of producing a negative size. The proportional branch guards the same way with Math.Max against top + 2 or left + 2. Because both original dimensions must be positive, the ratio never divides by zero. Scale comes from LayoutScale exactly as before, so a document with a zero scale would already have misbehaved under the old divisions.

A test of the pure function should pin down several things: a left drag keeps X + Width constant, a top drag keeps Y + Height constant, the left and top sides clamp at 0, the right and bottom sides clamp at the document extent, every dimension stays at least 2 even when the drag crosses the anchor, Shift preserves the width-to-height ratio away from the edges, and an unrecognised side returns its input unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles pointer editing of one element on a document: dragging a resize handle changes the bound
- * element's layout size and position, and dragging the container body moves the element. Both
+ * Handles pointer editing of one element on a document: dragging a resize handle moves that side of
+ * the bound element while the opposite side stays anchored, keeps it inside the document and, with
+ * Shift held, keeps its original proportions; dragging the container body moves the element. Both
  * handlers record the press point and the element's rotation, then subscribe move and release
  * callbacks on the captured pointer; each move rotates the screen delta into the element's frame
  * and divides by the document layout scale before writing LayoutX/Y or LayoutWidth/Height. Release
@@ -44,10 +45,15 @@
 
 public partial class DocumentElementEditContainer : DocumentElementEditContainerBase{
 
+/// <summary>Smallest layout width or height a resize drag can leave an element with.</summary>
+private const double MinResizeLayoutSize = 2;
+
 /// <summary>
 /// resizeHandleName names the side being dragged ("left", "right", "top" or "bottom"), and the
 /// pointer must already be captured by the handle, because that captured element receives the move
-/// and release callbacks.
+/// and release callbacks. Only the dragged side follows the pointer; the opposite side stays where
+/// it was, the dragged side never leaves the document area, and holding Shift keeps the element's
+/// original width-to-height ratio.
 /// </summary>
 private void OnResizeHandlePressed(object? sender, PointerPressedEventArgs e,string resizeHandleName) {
     if (DataContext is not EditableObject element) return;
@@ -77,6 +83,22 @@
     
     var originLayoutX = element.LayoutX;
     var originLayoutY = element.LayoutY;
+
+    // The document area in layout units; no dragged side may leave it.
+    var documentLayoutWidth = OwnerDocument.ActualWidth / scale;
+    var documentLayoutHeight = OwnerDocument.ActualHeight / scale;
+
+    if (element is LabelElement labelElement) {
+        // Label elements invert the handle to the opposite side of their ReactToDirection; the side
+        // is settled once on press and used for every move of this drag.
+        resizeDirection = labelElement.ReactToDirection switch {
+            ReactToDirection.Left => "right",
+            ReactToDirection.Top => "bottom",
+            ReactToDirection.Right => "left",
+            ReactToDirection.Bottom => "top",
+            _ => resizeDirection
+        };
+    }
     EditorMarginChangeReason? reason = null;
     resizeHandle.OnPointerMoved(element, (_, e1) => {
         var positionInApp = e1.GetPosition(null);
@@ -90,64 +112,17 @@
         var rotatedDeltaX = dx * Math.Cos(rotateAngleRadians) - dy * Math.Sin(rotateAngleRadians);
         var rotatedDeltaY = dx * Math.Sin(rotateAngleRadians) + dy * Math.Cos(rotateAngleRadians);
         
-        // Multiplier for the position shift on the left and top sides; without a window border it
-        // is 2 when the drag goes right and down, -1 for any other drag with both components
-        // nonzero, and stays 1 when dx or dy is zero.
-        var ltHandlePlus = 1.0;
-        
-        if (WindowBorderThickness == null) {
-
-            if (dx > 0 && dy > 0) {
-                ltHandlePlus = 2;
-            }else if (dx < 0 && dy < 0) {
-                ltHandlePlus = -1;
-            }else if (dx < 0 && dy > 0) {
-                ltHandlePlus = -1;
-            }else if (dx > 0 && dy < 0) {
-                ltHandlePlus = -1;
-            }
-        }
-       
-        
-        if (element is LabelElement labelElement) {
-            // Label elements invert the handle to the opposite side of their ReactToDirection, and
-            // the captured resizeDirection keeps that value for later moves.
-            resizeDirection = labelElement.ReactToDirection switch {
-                ReactToDirection.Left => "right",
-                ReactToDirection.Top => "bottom",
-                ReactToDirection.Right => "left",
-                ReactToDirection.Bottom => "top",
-                _ => resizeDirection
-            };
-        }
-        
-        switch (resizeDirection) {
-            case "right":
-                // Width grows from the original by the scaled delta and never drops below 2; for
-                // example original 100, delta 30, scale 1.5 gives 120.
-                element.LayoutWidth = Math.Max(2, originLayoutWidth + rotatedDeltaX / scale);
-                break;
-            case "left":
-                // Width is taken from the leftward drag distance alone, floored at 2, and X shifts
-                // by half the remaining difference; original 100, delta -60, scale 1 gives width
-                // 60, deltaX 40 and X = originX - 20 × multiplier, clamped at 0.
-                element.LayoutWidth = Math.Max((-rotatedDeltaX) / scale,2);
-                var deltaX = originLayoutWidth - (-rotatedDeltaX) / scale; 
-                element.LayoutX =Math.Max(originLayoutX - deltaX/2*ltHandlePlus, 0); 
-                break;
-            case "bottom":
-                element.LayoutHeight = Math.Max(2, originLayoutHeight + rotatedDeltaY / scale);
-                break;
-            case "top":
-                // Same scheme as the left side, but on the vertical axis with the difference
-                // itself floored at 2, and Y is clamped to 0 when it would go negative.
-                element.LayoutHeight = Math.Max(rotatedDeltaY / scale,2);
-                var deltaY = Math.Max(originLayoutHeight - rotatedDeltaY / scale, 2);
-                var layoutY = originLayoutY + deltaY/2*ltHandlePlus;
-                element.LayoutY =layoutY >= 0 ? layoutY : 0; 
-                break;
-                
-        }
+        // The delta is measured from the press point, so each move recomputes the rectangle from
+        // the original one; for example a left drag of -60 at scale 1 on X 100, width 100 gives
+        // X 40 and width 160 with the right edge still at 200.
+        var resized = ResizeLayoutBounds(originLayoutX, originLayoutY, originLayoutWidth, originLayoutHeight,
+            resizeDirection, rotatedDeltaX / scale, rotatedDeltaY / scale,
+            documentLayoutWidth, documentLayoutHeight, e1.KeyModifiers.HasFlag(KeyModifiers.Shift));
+
+        element.LayoutX = resized.X;
+        element.LayoutY = resized.Y;
+        element.LayoutWidth = resized.Width;
+        element.LayoutHeight = resized.Height;
     });
     resizeHandle.OnPointerReleased(element,(_, _) => {
         // Pending buffered sizes are pushed before the document rebuilds its property references
@@ -156,6 +131,66 @@
         OwnerDocument.ResetRefForProperties();
         resizeHandle.Release();
     });
+}
+/// <summary>
+/// Computes the layout rectangle after dragging <paramref name="side"/> ("left", "right", "top" or
+/// "bottom") by (<paramref name="dx"/>, <paramref name="dy"/>) layout units. The opposite side stays
+/// anchored, the dragged side stays within 0 and <paramref name="maxWidth"/> or
+/// <paramref name="maxHeight"/>, and neither dimension goes below <see cref="MinResizeLayoutSize"/>.
+/// With <paramref name="keepAspectRatio"/> the other dimension follows the original proportions,
+/// growing from the top or left edge. An unknown side returns the original rectangle.
+/// </summary>
+private static (double X, double Y, double Width, double Height) ResizeLayoutBounds(
+    double x, double y, double width, double height, string side, double dx, double dy,
+    double maxWidth, double maxHeight, bool keepAspectRatio) {
+    var left = x;
+    var top = y;
+    var right = x + width;
+    var bottom = y + height;
+
+    switch (side) {
+        case "right":
+            right = Math.Max(left + MinResizeLayoutSize, Math.Min(right + dx, maxWidth));
+            break;
+        case "left":
+            left = Math.Min(right - MinResizeLayoutSize, Math.Max(left + dx, 0));
+            break;
+        case "bottom":
+            bottom = Math.Max(top + MinResizeLayoutSize, Math.Min(bottom + dy, maxHeight));
+            break;
+        case "top":
+            top = Math.Min(bottom - MinResizeLayoutSize, Math.Max(top + dy, 0));
+            break;
+        default:
+            return (x, y, width, height);
+    }
+
+    if (keepAspectRatio && width > 0 && height > 0) {
+        var ratio = width / height;
+        if (side is "left" or "right") {
+            // The height follows the new width; if the document edge caps it, the width is
+            // recomputed from the capped height so the proportions still hold.
+            var proportionalHeight = Math.Max((right - left) / ratio, MinResizeLayoutSize);
+            bottom = Math.Max(top + MinResizeLayoutSize, Math.Min(top + proportionalHeight, maxHeight));
+            var proportionalWidth = (bottom - top) * ratio;
+            if (side == "right") {
+                right = left + proportionalWidth;
+            } else {
+                left = right - proportionalWidth;
+            }
+        } else {
+            var proportionalWidth = Math.Max((bottom - top) * ratio, MinResizeLayoutSize);
+            right = Math.Max(left + MinResizeLayoutSize, Math.Min(left + proportionalWidth, maxWidth));
+            var proportionalHeight = (right - left) / ratio;
+            if (side == "bottom") {
+                bottom = top + proportionalHeight;
+            } else {
+                top = bottom - proportionalHeight;
+            }
+        }
+    }
+
+    return (left, top, right - left, bottom - top);
 }
 private void ElementEditContainer_OnPointerPressed(object? sender, PointerPressedEventArgs e)
 {
